The window tests leave several user-visible behaviours unchecked. Only the mute and browser switches are tried against their tray items; do-not-disturb and auto-detect never are. Nothing checks that the tray menu and status card follow the mode when it turns on and back off. Nothing checks that the hotkey turns the mode off again, or that a WM_HOTKEY with a different id is ignored. Nothing checks that closing the window while the mode is on keeps it running, or that the exit link ends it. The startup switch's first click is only half checked. I want each of these behaviours pinned down by a test.

The test class drives MainForm through the Ui helpers and already covers a fair amount. It checks the window's cards and captions, the hidden start with the tray preview, switching the mode by button, tray item and hotkey, and some of the option switches. It also checks the auto-detect streak. The coverage is uneven, though. For the options it toggles only mute and browser against their tray twins and says nothing about do-not-disturb or auto-detect. The tray menu is checked item by item only while the mode is off. After the mode turns on, the only look at the menu is that an item reading "발표 모드 끄기" exists to be clicked.

The hotkey appears once. One WM_HOTKEY with wParam 0x5349 turns the mode on, and the test then leaves through the tray's exit item. So nothing says that the same hotkey turns the mode off again, or that a WM_HOTKEY carrying some other id leaves the mode alone. The comment already calls 0x5349 "the wParam the form takes as its hotkey", so the id is meant to matter, and a test should hold it to that.

Closing is checked only while the mode is off: the first test closes the window and sees it hidden, not disposed. The more important case is closing while the mode is on. A presenter who closes the settings window mid-talk expects the silence to stay. The exit path while on is covered only for the tray's "종료" item, whose comment says exit turns the mode off first. The exit link most likely goes the same way, but no test says so.

The startup switch check is lopsided as well. After the first click the test reads the Run value. After the second click it checks both that the value is gone and that StartWithWindows was saved false. It never checks that the first click saved StartWithWindows true, or that the switch itself shows as checked.

I want to fill these gaps with new cases and sharper assertions, and drop or loosen nothing. First I need a few small helpers in Ui so the new tests stay readable. The existing tests reach each switch through a private field name such as "_switchMute", and I only know the field names the file already uses. For do-not-disturb and auto-detect I would be guessing. The first test, however, already reads every SwitchRow's Caption from the "_optionsCard" CardPanel, and those captions are fixed there. A helper that finds the SwitchRow in that card by exact caption, with Single, reaches every switch without any new field name. A renamed switch then fails at the lookup. I am calling it Option rather than Switch so it doesn't read like the keyword.

Two more tray helpers follow the pattern of TrayItem. TrayChecked casts the found item to ToolStripMenuItem and reads Checked, which is what the mute assertion already does inline. TrayTexts rebuilds the menu through BuildTrayMenu and returns every item's text in order, with null read as "", the same way the hidden-start test reads separators. The last helper is Hotkey. It wraps the Message.Create and WndProc call the hotkey test already makes, taking the id as a parameter so a test can send a foreign id. The existing hotkey block then becomes one call with 0x5349, and its comment about 0x0312 moves onto the helper.

For the mode-following test I take the menu while off, turn the mode on with the button, and take it again. I can't know the exact status line shown while on, so I don't assert its text. I assert that "발표 모드 끄기" is present, that "발표 모드 켜기" and "대기 중 · 알림 정상" are absent, and that the headline no longer reads "발표 모드 꺼짐". I also assert that the item count is the same and that the action item sits at the same index. With the off menu from the hidden-start list, "발표 모드 켜기" is at index 3 of 12. So the on menu must hold "발표 모드 끄기" at index 3 of 12. After the tray item turns the mode off, the whole text list must equal the off list exactly, and the headline and button text must return to "발표 모드 꺼짐" and "발표 모드 시작".

The hotkey test first sends id 0x1234. It can't use AwaitMode here: that waits for the engine to reach a mode, and the point is that nothing changes. So it runs Application.DoEvents once and asserts that the engine is not Active and that _busy is false. The false _busy check matters, because a handler that merely started work would still leave Active false for a moment. Then 0x5349 twice must give "started" and then "stopped" in the presentation file, and the execution-state flags must come back as "flags=0x80000000". That is the same value the tray-off path already yields, so hotkey-off must restore the keep-awake flags the same way.

The close-while-on test turns the mode on and calls form.Close. It pumps once and expects the form hidden and not disposed, with engine.Active still true and the presentation file still "started". It then reopens the window through the tray's "설정 창 열기" item, the same item the hidden-start test uses. There the button must still read "발표 모드 끄기 (원래대로)". Ui.Exit already asserts the form is disposed. After it the test asserts the engine is off and the file reads "stopped", so the exit link is held to the same promise as the tray's exit item.

For the twins I list four pairs of switch caption and tray text. The browser pair is the only one whose texts differ: the window says "브라우저 소리 유지 (YouTube 등)" and the tray says "브라우저 소리 유지". I don't know the defaults of every setting, so each step is relative. The tray starts equal to the switch. One click on the switch flips it, and the rebuilt tray item must match. One click on the tray item must bring both back to the starting value. For mute, which defaults to checked in the existing test, that is true, then false with the tray unchecked, then true again on both. Running all four in one loop also shows that a pair does not disturb the next.

Do-not-disturb also needs a save check like mute's. AppSettings.Load().DoNotDisturb must equal the switch after each of two clicks, again without assuming the starting value. The Windows startup switch is the one option without a tray twin. The hidden-start list already implies that, but the twins test states it directly by checking that TrayTexts holds no "Windows 시작 시 자동 실행".

For the startup switch I hold the SwitchRow in a local. After the first click it must be checked and StartWithWindows must load as true, alongside the existing EndsWith check on the Run value. After the second click it must be unchecked, while the existing Null and StartWithWindows-false checks stay. The comment above is widened to say the first click saves true.

One edge case concerns the auto-detect pair in the twin loop. Flipping it off and back on with the form open may stop and restart _autoTimer. The loop leaves it where it began, and that test never relies on the timer, so no tick can turn the mode on during it. In the new mode-following and hotkey tests, settings set DoNotDisturb and MuteAudio false, as the existing switching test does, so the only effect is the presentation and execution-state files.

Finally, the file's header and the Ui summary describe what the tests cover. Both gain the new ground: how the menu and status follow the mode, the foreign hotkey id, and closing while on. Every new test still ends through Ui.Exit, so each form is disposed.

@@ -2,8 +2,9 @@
  * Drives MainForm inside the test process as a user would, through Ui helpers that reach private
  * fields and methods by reflection and pump WinForms messages until the engine and window settle.
  * Each test builds a form and a PresenterEngine as a pair and checks the window's cards and
- * switches, the tray menu, the hotkey message, saved settings, the startup Run value, or the
- * auto-detect streak rule. A mode change is complete only after messages are pumped, so AwaitMode
+ * switches and their tray twins, how the tray menu and status follow the mode, the hotkey message
+ * and a foreign hotkey id, closing while the mode is on, saved settings, the startup Run value, or
+ * the auto-detect streak rule. A mode change is complete only after messages are pumped, so AwaitMode
  * comes before any assertion, and each test ends through the exit link or the tray's exit item so
  * the form is disposed.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Drives MainForm as a user would: a click is the control's own OnClick, a tray item is
-    /// clicked on the menu that opening the tray builds.
+    /// clicked on the menu that opening the tray builds, and the hotkey is WM_HOTKEY handed to
+    /// WndProc.
     /// </summary>
     static class Ui
     {
@@ -60,12 +62,33 @@
         /// </summary>
         public static void Click(Control control) { Call(control, "OnClick", EventArgs.Empty); }
 
+        /// <summary>
+        /// The option switch whose caption is exactly that text; a caption that matches none
+        /// throws, so a renamed switch fails the test at the lookup.
+        /// </summary>
+        public static SwitchRow Option(MainForm form, string caption)
+        {
+            return Field<CardPanel>(form, "_optionsCard").Controls.OfType<SwitchRow>().Single(r => r.Caption == caption);
+        }
+
         public static ToolStripItem TrayItem(MainForm form, string text)
         {
             // The tray menu is rebuilt first, so its items and check marks match the current
             // settings.
             Call(form, "BuildTrayMenu");
             return Field<ContextMenuStrip>(form, "_menu").Items.Cast<ToolStripItem>().First(i => i.Text == text);
+        }
+
+        public static bool TrayChecked(MainForm form, string text)
+        {
+            return ((ToolStripMenuItem)TrayItem(form, text)).Checked;
+        }
+
+        /// <summary>Every tray item's text in order after a rebuild, separators read as empty strings.</summary>
+        public static List<string> TrayTexts(MainForm form)
+        {
+            Call(form, "BuildTrayMenu");
+            return Field<ContextMenuStrip>(form, "_menu").Items.Cast<ToolStripItem>().Select(i => i.Text ?? "").ToList();
         }
 
         public static List<string> SummaryRows(MainForm form)
@@ -90,6 +113,16 @@
             var exit = form.Controls.OfType<LinkLabel>().Single(l => l.Text == "프로그램 종료");
             Call(exit, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(exit.Links[0]));
             Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>
+        /// 0x0312 is WM_HOTKEY and the id goes in wParam; 0x5349 is the wParam the form takes as
+        /// its hotkey. WndProc is called directly rather than posting the message.
+        /// </summary>
+        public static void Hotkey(MainForm form, int id)
+        {
+            var message = Message.Create(form.Handle, 0x0312, (IntPtr)id, IntPtr.Zero);
+            Call(form, "WndProc", message);
         }
     }
 
@@ -150,6 +183,40 @@
         }
 
         [Fact]
+        public void TrayMenuAndStatusFollowTheMode()
+        {
+            using (new TestHome())
+            {
+                var settings = new AppSettings { DoNotDisturb = false, MuteAudio = false };
+                var engine = new PresenterEngine(settings);
+                var form = Ui.Open(settings, engine);
+                var off = Ui.TrayTexts(form);
+                Assert.Contains("발표 모드 켜기", off);
+                Assert.Contains("대기 중 · 알림 정상", off);
+
+                Ui.Click(Ui.Field<PillButton>(form, "_button"));
+                Ui.AwaitMode(form, engine, true);
+                // While on, the action item reads the other way in the same place and the status
+                // line no longer claims the idle state; the menu keeps its length.
+                var on = Ui.TrayTexts(form);
+                Assert.Contains("발표 모드 끄기", on);
+                Assert.DoesNotContain("발표 모드 켜기", on);
+                Assert.DoesNotContain("대기 중 · 알림 정상", on);
+                Assert.Equal(off.Count, on.Count);
+                Assert.Equal(off.IndexOf("발표 모드 켜기"), on.IndexOf("발표 모드 끄기"));
+                Assert.NotEqual("발표 모드 꺼짐", Ui.Field<StatusCard>(form, "_statusCard").Headline);
+
+                Ui.TrayItem(form, "발표 모드 끄기").PerformClick();
+                Ui.AwaitMode(form, engine, false);
+                // Turning off puts back exactly the menu, headline and button the window started with.
+                Assert.Equal(off, Ui.TrayTexts(form));
+                Assert.Equal("발표 모드 꺼짐", Ui.Field<StatusCard>(form, "_statusCard").Headline);
+                Assert.Equal("발표 모드 시작", Ui.Field<PillButton>(form, "_button").Text);
+                Ui.Exit(form);
+            }
+        }
+
+        [Fact]
         public void ButtonTrayActionAndHotkeyEachSwitchTheMode()
         {
             using (var home = new TestHome())
@@ -174,16 +241,76 @@
                 // sees after --toggle.
                 Assert.Equal("flags=0x80000000", home.Read("execution-state"));
 
-                // 0x0312 is WM_HOTKEY; 0x5349 is the wParam the form takes as its hotkey, and
-                // WndProc is called directly rather than posting the message.
-                var hotkey = Message.Create(form.Handle, 0x0312, (IntPtr)0x5349, IntPtr.Zero);
-                Ui.Call(form, "WndProc", hotkey);
+                // The form's own hotkey id handed to WndProc turns the mode back on.
+                Ui.Hotkey(form, 0x5349);
                 Ui.AwaitMode(form, engine, true);
 
                 Ui.TrayItem(form, "종료").PerformClick();   // exit turns the mode off first
                 Assert.False(engine.Active);
                 Assert.Equal("stopped", home.Read("presentation"));
                 Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void HotkeyTogglesBothWaysAndIgnoresOtherIds()
+        {
+            using (var home = new TestHome())
+            {
+                var settings = new AppSettings { DoNotDisturb = false, MuteAudio = false };
+                var engine = new PresenterEngine(settings);
+                var form = Ui.Open(settings, engine);
+
+                // A WM_HOTKEY carrying another id is not the form's hotkey: after a pump the mode is
+                // still off and no switch is under way.
+                Ui.Hotkey(form, 0x1234);
+                Application.DoEvents();
+                Assert.False(engine.Active);
+                Assert.False(Ui.Field<bool>(form, "_busy"));
+
+                Ui.Hotkey(form, 0x5349);
+                Ui.AwaitMode(form, engine, true);
+                Assert.Equal("started", home.Read("presentation"));
+
+                // The same hotkey turns the mode off and returns the keep-awake flags as the tray
+                // item does.
+                Ui.Hotkey(form, 0x5349);
+                Ui.AwaitMode(form, engine, false);
+                Assert.Equal("stopped", home.Read("presentation"));
+                Assert.Equal("flags=0x80000000", home.Read("execution-state"));
+                Ui.Exit(form);
+            }
+        }
+
+        [Fact]
+        public void ClosingWhileOnKeepsTheModeAndTheExitLinkEndsIt()
+        {
+            using (var home = new TestHome())
+            {
+                var settings = new AppSettings { DoNotDisturb = false, MuteAudio = false };
+                var engine = new PresenterEngine(settings);
+                var form = Ui.Open(settings, engine);
+                var button = Ui.Field<PillButton>(form, "_button");
+                Ui.Click(button);
+                Ui.AwaitMode(form, engine, true);
+
+                // Closing only hides to the tray, and the presentation keeps going meanwhile.
+                form.Close();
+                Application.DoEvents();
+                Assert.False(form.Visible);
+                Assert.False(form.IsDisposed);
+                Assert.True(engine.Active);
+                Assert.Equal("started", home.Read("presentation"));
+
+                // Reopening from the tray shows the window still on.
+                Ui.TrayItem(form, "설정 창 열기").PerformClick();
+                Assert.True(form.Visible);
+                Assert.Equal("발표 모드 끄기 (원래대로)", button.Text);
+
+                // The exit link, like the tray's exit item, turns the mode off before disposing.
+                Ui.Exit(form);
+                Assert.False(engine.Active);
+                Assert.Equal("stopped", home.Read("presentation"));
             }
         }
 
@@ -212,15 +339,65 @@
                 Assert.False(Ui.Field<SwitchRow>(form, "_switchBrowser").Checked);
                 Assert.Contains("브라우저 소리=함께 음소거", Ui.SummaryRows(form));
 
-                // The startup switch writes a Run value named SilentPresenter ending in the quoted
-                // executable path and --tray; a second click removes it and saves StartWithWindows
-                // as false.
+                // The startup switch turns on, saves StartWithWindows as true and writes a Run
+                // value named SilentPresenter ending in the quoted executable path and --tray; a
+                // second click turns it off, removes the value and saves StartWithWindows as false.
                 const string run = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run";
-                Ui.Click(Ui.Field<SwitchRow>(form, "_switchStartup"));
+                var startup = Ui.Field<SwitchRow>(form, "_switchStartup");
+                Ui.Click(startup);
+                Assert.True(startup.Checked);
+                Assert.True(AppSettings.Load().StartWithWindows);
                 Assert.EndsWith(Application.ExecutablePath + "\" --tray", (string)Registry.GetValue(run, "SilentPresenter", null));
-                Ui.Click(Ui.Field<SwitchRow>(form, "_switchStartup"));
+                Ui.Click(startup);
+                Assert.False(startup.Checked);
                 Assert.Null(Registry.GetValue(run, "SilentPresenter", null));
                 Assert.False(AppSettings.Load().StartWithWindows);
+                Ui.Exit(form);
+            }
+        }
+
+        [Fact]
+        public void EveryOptionWithATrayTwinStaysInStepBothWays()
+        {
+            using (new TestHome())
+            {
+                var settings = new AppSettings();
+                var form = Ui.Open(settings, new PresenterEngine(settings));
+                // Each pair is a switch caption and its tray item's text; only the browser item
+                // reads shorter than its switch.
+                var twins = new[]
+                {
+                    new[] { "방해 금지 / 집중 지원", "방해 금지 / 집중 지원" },
+                    new[] { "다른 앱 소리 음소거", "다른 앱 소리 음소거" },
+                    new[] { "브라우저 소리 유지 (YouTube 등)", "브라우저 소리 유지" },
+                    new[] { "프레젠테이션 자동 감지", "프레젠테이션 자동 감지" },
+                };
+                foreach (var twin in twins)
+                {
+                    // Whatever the default, the tray starts equal to the switch, a switch click
+                    // flips both, and a tray click brings both back.
+                    var row = Ui.Option(form, twin[0]);
+                    bool start = row.Checked;
+                    Assert.Equal(start, Ui.TrayChecked(form, twin[1]));
+
+                    Ui.Click(row);
+                    Assert.NotEqual(start, row.Checked);
+                    Assert.Equal(row.Checked, Ui.TrayChecked(form, twin[1]));
+
+                    Ui.TrayItem(form, twin[1]).PerformClick();
+                    Assert.Equal(start, row.Checked);
+                    Assert.Equal(start, Ui.TrayChecked(form, twin[1]));
+                }
+
+                // The do-not-disturb switch saves at once, as the mute switch does.
+                var dnd = Ui.Option(form, "방해 금지 / 집중 지원");
+                Ui.Click(dnd);
+                Assert.Equal(dnd.Checked, AppSettings.Load().DoNotDisturb);
+                Ui.Click(dnd);
+                Assert.Equal(dnd.Checked, AppSettings.Load().DoNotDisturb);
+
+                // The startup switch is the one option without a tray twin.
+                Assert.DoesNotContain("Windows 시작 시 자동 실행", Ui.TrayTexts(form));
                 Ui.Exit(form);
             }
         }
